The test game can only set up a party member who may use everything. The item that AddPackItem puts in the pack is open to every class, and the member is made of every class, so no test can reach the case where the member's class forbids the item. Let a test choose which classes the item allows and which classes the member has, so that a refusal can be set up as easily as a success. Tests that say nothing about classes must keep the set-up they get today.

AddPackItem writes two class masks. One goes to word 16 of template 0 in the templates chunk, the other to word 18 of the member's character record, and both are the literal 0xFFFF. The comments state the intent: every class may use the template, and the member's classes match its mask. That is a sensible default for tests that move items about, but it is the only arrangement on offer.

The consequence is that a whole side of the rule is out of reach. Whatever the screens do to compare the two masks, a fixture with all sixteen bits set on both sides always gives the permissive answer. If that comparison were dropped, or made against the wrong word, a test built on this set-up would most likely still pass. A test that wants the forbidden case would have to patch the template chunk and the character record itself, repeating offsets that this method already knows.

I make the two masks optional parameters of AddPackItem, after cell, each defaulting to every class. A test in the screens suite calls game.AddPackItem() with no arguments, and that call compiles as it is and still writes 0xFFFF in both places. A caller that passes only a cell is equally unaffected, since cell stays first and keeps its default.

A separate method that rewrites the masks afterwards is the obvious alternative, in the way ReadyForAClass adjusts the member. I decide against it because the template bytes are built here as a local array and handed straight to AddChunks. A later method would have to read the chunk back, change one word and store it again, and it would depend on being called second. Passing the value in where the bytes are first written is shorter and has no order to get wrong. I also prefer two masks to a single flag for a usable item: a flag would have to pick the bits itself, and a test could not then express a partial overlap, which is the case that separates a test for any shared class from a test for equality.

Take the plain call first. Today template word 16 is 0xFFFF and character word 18 is 0xFFFF, and the bits they share are 0xFFFF. With the new parameters left out, all three values are the same. Now take itemClasses 2 and memberClasses 1. There is no way to ask for that at present. With the parameters, the template word holds 2, the character word holds 1, and they have no bit in common, so the item is one the member may not use. With itemClasses 3 and memberClasses 1 the masks differ but share bit 1, which should still count as allowed.

A mask of zero is legal and I leave it unguarded: an item that no class may use, or a member of no class, is a fair thing for a test to want. The parameters are ushort, the width of the words being written, so a value too wide for the field is stopped by the compiler unless the caller casts it. I do not name individual bits. Nothing here says which class each stands for, and a test only needs masks that overlap or do not.

The default deserves a name, because it now appears in both parameters. EveryClass sits beside PackItems and is public, so a test can restrict one side and spell out the other. The summary currently says the member is of every class, and the two comments at the writes say that every class may use the template and that the member matches every mask. All of these become true only by default, so I reword them. The active mark in the character record stays at 1 in every case, which keeps a refusal by class apart from one caused by an inactive member.

The tests worth adding belong with the screens tests. One should try to put a forbidden item in the hand cell and check that it is refused, and another should use the partial overlap and check that the move goes through. How the refusal shows in the output still has to be checked against the screen code, so I settle only the set-up here.

@@ -68,6 +68,10 @@
     /// <summary>How many items <see cref="AddPackItem"/> chains in the pack.</summary>
     public const int PackItems = 3;
 
+    /// <summary>The class mask with every class set: what <see cref="AddPackItem"/> gives both the
+    /// items' template and the party member unless told otherwise.</summary>
+    public const ushort EveryClass = 0xFFFF;
+
     /// <summary>
     /// Puts item 0 (handle 320) in the party member's pack at <paramref name="cell"/>, and items 1
     /// and 2, chained after it, in the cells after. The object layout keeps only the item's
@@ -75,9 +79,20 @@
     /// 14), and the combatant's weight (word 40), pack link (field 79, word 10) and worn link
     /// (field 77, word 12, empty): the edges the member's contents follow. GPLDATA.GFF gains the
     /// item names (16-byte records) and templates (18-byte records); the items are of template 0
-    /// and name 0; the member's character record is marked active, of every class.
+    /// and name 0; the member's character record is marked active.
+    /// <para>
+    /// Template 0 holds the classes that may use it, the character record the classes the member
+    /// has. Both are every class by default, so the member may use the items; two masks without a
+    /// common bit set up items the member may not use.
+    /// </para>
     /// </summary>
-    public void AddPackItem(int cell = PackCell)
+    /// <param name="cell">The cell of item 0; the other items take the cells after it.</param>
+    /// <param name="itemClasses">The class mask of template 0, shared by all the pack's items. Zero
+    /// lets no class use them.</param>
+    /// <param name="memberClasses">The class mask of the party member. It need not equal
+    /// <paramref name="itemClasses"/> for the items to be usable, only share a class with it.</param>
+    public void AddPackItem(int cell = PackCell, ushort itemClasses = EveryClass,
+        ushort memberClasses = EveryClass)
     {
         EditLayout(layout =>
         {
@@ -101,8 +116,8 @@
         var names = new byte[16 * 16];
         Encoding.Latin1.GetBytes("DAGGER", names);
         var templates = new byte[16 * 18];
-        // Template 0's class mask (word 16): every class may use it.
-        BinaryPrimitives.WriteUInt16LittleEndian(templates.AsSpan(16), 0xFFFF);
+        // Template 0's class mask (word 16): the classes that may use it.
+        BinaryPrimitives.WriteUInt16LittleEndian(templates.AsSpan(16), itemClasses);
         AddChunks("GPLDATA.GFF", ("NAME", 1, names), ("IT1R", 1, templates));
         EditSave(blocks =>
         {
@@ -116,10 +131,12 @@
                 BinaryPrimitives.WriteInt16LittleEndian(record[8..], (short)(item + 1 < PackItems ? item + 1 : 9999));
                 record[17] = (byte)(cell - 4 + item);
             }
-            // Character word 16 set: the member is active, so its cells take items; word 18, its
-            // classes, matches every template's mask.
+            // Character word 16 set: the member is active, so its class alone decides whether its
+            // cells take the items; word 18 holds its classes, to be matched with the template's
+            // mask.
             blocks[SavedObjects.Characters][16] = 1;
-            BinaryPrimitives.WriteUInt16LittleEndian(blocks[SavedObjects.Characters].AsSpan(18), 0xFFFF);
+            BinaryPrimitives.WriteUInt16LittleEndian(blocks[SavedObjects.Characters].AsSpan(18),
+                memberClasses);
         });
     }
 
